The brokerage invoice editor can only be half worked from the keyboard. Enter moves forward, but Shift+Enter moves forward too, and the vessel, operation list and refresh actions answer only to their buttons. Anyone entering many invoices keeps reaching for the mouse.

Make Shift+Enter go back one control, and add keys that work anywhere inside the control: Ctrl+Shift+N, E, D and Delete to add, edit, show and clear the vessel, Ctrl+Shift+L for the vessel list, Ctrl+Shift+O for the operation list, F5 to refresh operations. Keys that could change the invoice must do nothing when it is read-only, and unavailable keys must stay free for the host.

The only keyboard support in this code is StackPanel_KeyDown. It returns for every key except Enter, returns again unless the original source is a BaseEdit, and then moves focus with nextDirection. That serves somebody typing straight down the form, but it stops there: nothing in it goes backwards, and nothing in it reaches the actions that sit behind buttons.

The backwards case is the more awkward of the two, because the handler never looks at modifiers. Say focus is in the third editor in tab order. Enter asks for the next element, the fourth. Shift+Enter also passes the Key.Enter test, so today it lands on the fourth as well. With the new line, Shift+Enter uses a request built on FocusNavigationDirection.Previous and lands on the second, while plain Enter still goes to the fourth.

I compare the modifiers with ModifierKeys.Shift exactly instead of testing whether Shift is among them. Ctrl+Enter therefore keeps moving forward as it does now, and so does Ctrl+Shift+Enter. Only the one combination changes meaning, and it is the one most people already read as "the other way" from Shift+Tab. The second TraversalRequest is shared and static, just like the existing one.

For the button actions, the obvious route is to grow StackPanel_KeyDown into a switch over keys. I prefer not to. It is a panel's handler, and its reach depends on which panel it is attached to, whereas the shortcuts should work wherever focus sits inside the control. It would also mix the rule that the source must be a BaseEdit with actions that have no such rule. WPF already has a mechanism for this: a RoutedCommand with a KeyGesture, bound through the control's own CommandBindings.

So I declare one command per action, with its gesture beside its name, and register the bindings in the constructor after InitializeComponent. That order suits the lambdas, which refer to veVessel, although they only run on a key press. The commands are static because they hold no state belonging to an instance; the bindings belong to the instance because they call its handlers. The whole key map can then be read in a few adjacent lines.

Each shortcut calls the handler its button already uses, so a key press and a click follow the same path. For the four vessel actions I pass veVessel as the sender, which is probably what the host receives from those handlers today, since they are named after that editor. No dialog or form logic is copied, and any later change to what a button does carries over to its key.

The vessel list is slightly different. BtnVesselList_Click forwards its sender to the host through VesselListClick, and a key press has no button to forward. I pass the control itself, and I say so in the comment on the event. A host that casts the sender to a button would trip over this, so the subscribers still have to be checked. The event arguments are an ExecutedRoutedEventArgs, which is still a RoutedEventArgs, so that half stays compatible.

Read-only mode needs care. A read-only invoice probably has its buttons disabled or hidden in the markup, but a gesture on the control knows nothing about that. Without a guard, Ctrl+Shift+Delete would clear the vessel of an invoice that is only meant to be viewed. I therefore put !IsReadOnly into the condition for adding, editing and clearing a vessel, and for both the vessel list and the operation list. The operation list belongs there because its handler ends by calling SetWorkbook on the form. Showing vessel details and refreshing operations only look things up, so they stay available. The click handlers themselves keep working as they do.

Some actions make no sense without further context. Adding, editing or showing a vessel needs somebody listening to OpenVesselDialog, and the list and refresh keys need subscribers on their own events. Editing and details also need a vessel to open, so those two require the form's ActiveVessel to be set. I leave that condition off the clear key on purpose: the editor might hold text that never became a vessel, and clearing is exactly what one wants then.

What happens to a key that is unavailable is easy to get wrong. When a matching binding answers that it cannot execute, WPF still marks the key event as handled unless ContinueRouting is set. A host with its own F5 would lose it whenever focus is inside this control, even if nobody subscribes to RefreshOperationButtonClick. I set ContinueRouting to the opposite of CanExecute, so a refused key carries on upwards. An accepted one stops here, so if a host already uses one of these combinations, the control now wins while it has focus and the action is available. That overlap should be checked as well.

Take F5 as the worked case. Today StackPanel_KeyDown sees a key that is not Enter and returns, so nothing is refreshed. Afterwards, with a subscriber attached, RefreshOperationButtonClick is raised once for the press and the key is consumed; with no subscriber, nothing is raised and the key goes on to the host. Take Ctrl+Shift+Delete next: with IsReadOnly false it runs the clear handler, and with IsReadOnly true it does nothing and is passed on.

As for the choice of keys, I stay away from bare letters, which belong to typing, and from plain Ctrl combinations, where text editors keep copy, paste, undo and word deletion. Ctrl+Shift leaves those alone, and F5 is the customary refresh key. The gestures match their modifiers exactly, so Ctrl+Delete within a text editor is not mistaken for clearing the vessel. Holding a key down repeats it, as with any WPF gesture. For F5 that could mean several refreshes in a row, which I accept as harmless for something that probably just reloads a list.

A few comments stop being accurate and need to follow. The file header says only that Enter moves to the next control, the field comment says one request serves every Enter press, and the OpenVesselDialog summary says it is raised by the buttons. The two events without any comment get one each, because they now have a second way of being raised. I am not adding on-screen hints for the keys; tooltips belong in the markup and can come separately.

Tests should host the control in a window and pin down the direction of Enter, Shift+Enter and Ctrl+Enter from a middle editor. They should check that each gesture raises its event or reaches the form exactly once, and that the five guarded keys do nothing while IsReadOnly is true although details and refresh still respond. The last thing worth fixing in place is that a refused key arrives unhandled at the parent, since that is the behaviour a later simplification is most likely to lose.

@@ -1,7 +1,9 @@
 /*
  * Edits a brokerage invoice as a WPF user control. Vessel and workbook choices from its editors go
  * to the form that FindForm returns. Vessel dialogs and list refreshes are handed to the host
- * through events. Enter inside an editor moves focus to the next control.
+ * through events. Enter inside an editor moves focus to the next control and Shift+Enter to the
+ * previous one. The button actions can also be reached through keyboard shortcuts, which work
+ * while the focus is anywhere inside the control.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Windows;
@@ -30,10 +32,15 @@
         private InvoiceVM ViewModel => DataContext as InvoiceVM;
 
         /// <summary>
-        /// One shared request is reused for every Enter press and moves focus to the next element
+        /// One shared request is reused for every Enter press that moves focus to the next element
         /// in tab order.
         /// </summary>
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next);
+
+        /// <summary>
+        /// The counterpart for Shift+Enter, which moves focus to the previous element in tab order.
+        /// </summary>
+        private static readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous);
 
         #region Dependent Properties
 
@@ -54,14 +61,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// Raised by the add, edit and detail vessel buttons only when a handler is attached; the
-        /// host decides how to show the dialog.
+        /// Raised by the add, edit and detail vessel buttons and their keyboard shortcuts only when
+        /// a handler is attached; the host decides how to show the dialog.
         /// </summary>
         public event EventHandler<VesselEventArgs> OpenVesselDialog;
 
         public BrokerageInvoiceControl()
         {
             InitializeComponent();
+            RegisterShortcuts();
         }
         
         public void FocusDetail()
@@ -75,7 +83,10 @@
             // key.
             if (e.Key != Key.Enter) return;
             if (!(e.OriginalSource is BaseEdit edit)) return;
-            edit.MoveFocus(nextDirection);
+
+            // Only Shift on its own reverses the direction; any other modifier still moves forward.
+            var isBackward = Keyboard.Modifiers == ModifierKeys.Shift;
+            edit.MoveFocus(isBackward ? previousDirection : nextDirection);
         }
 
         #endregion
@@ -142,6 +153,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by the vessel list button with the button as sender, and by the keyboard shortcut
+        /// with this control as sender.
+        /// </summary>
         public event EventHandler VesselListClick;
 
         private void BtnVesselList_Click(object sender, RoutedEventArgs e)
@@ -149,6 +164,9 @@
             VesselListClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raised by the refresh button and by its keyboard shortcut.
+        /// </summary>
         public event Action RefreshOperationButtonClick;
 
         private void BtnRefreshOperation_Click(object sender, RoutedEventArgs e)
@@ -189,5 +207,94 @@
                 this.FindForm().SetWorkbook((OperationWorkbookInfo)(operationListWindow.GetForm()).Workbook);
             });
         }
+
+        #region Keyboard Shortcuts
+
+        private const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+        private static readonly RoutedCommand addVesselCommand
+            = CreateCommand("AddVessel", Key.N, controlShift);
+
+        private static readonly RoutedCommand editVesselCommand
+            = CreateCommand("EditVessel", Key.E, controlShift);
+
+        private static readonly RoutedCommand showVesselCommand
+            = CreateCommand("ShowVessel", Key.D, controlShift);
+
+        private static readonly RoutedCommand clearVesselCommand
+            = CreateCommand("ClearVessel", Key.Delete, controlShift);
+
+        private static readonly RoutedCommand vesselListCommand
+            = CreateCommand("VesselList", Key.L, controlShift);
+
+        private static readonly RoutedCommand operationListCommand
+            = CreateCommand("OperationList", Key.O, controlShift);
+
+        private static readonly RoutedCommand refreshOperationCommand
+            = CreateCommand("RefreshOperation", Key.F5, ModifierKeys.None);
+
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedCommand(name, typeof(BrokerageInvoiceControl), gestures);
+        }
+
+        /// <summary>
+        /// Binds every shortcut to the handler of the matching button. Shortcuts that can change the
+        /// invoice are unavailable while the control is read-only.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(addVesselCommand,
+                e => VeVessel_AddButtonClick(veVessel, e),
+                () => !IsReadOnly && OpenVesselDialog != null);
+
+            AddShortcut(editVesselCommand,
+                e => VeVessel_EditButtonClick(veVessel, e),
+                () => !IsReadOnly && CanOpenActiveVessel());
+
+            AddShortcut(showVesselCommand,
+                e => VeVessel_DetailButtonClick(veVessel, e),
+                CanOpenActiveVessel);
+
+            // Clearing needs no active vessel, because the editor may hold text that matched none.
+            AddShortcut(clearVesselCommand,
+                e => VeVessel_ClearButtonClick(veVessel, e),
+                () => !IsReadOnly);
+
+            AddShortcut(vesselListCommand,
+                e => BtnVesselList_Click(this, e),
+                () => !IsReadOnly && VesselListClick != null);
+
+            AddShortcut(operationListCommand,
+                e => BtnOperationList_Click(this, e),
+                () => !IsReadOnly);
+
+            AddShortcut(refreshOperationCommand,
+                e => BtnRefreshOperation_Click(this, e),
+                () => RefreshOperationButtonClick != null);
+        }
+
+        private void AddShortcut(RoutedCommand command, Action<ExecutedRoutedEventArgs> execute, Func<bool> canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => execute(e),
+                (sender, e) =>
+                {
+                    e.CanExecute = canExecute();
+
+                    // Without this WPF swallows the key even though nothing is executed, and the
+                    // host could not use it for itself.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
+        }
+
+        private bool CanOpenActiveVessel()
+        {
+            return OpenVesselDialog != null && this.FindForm().ActiveVessel != null;
+        }
+
+        #endregion
     }
 }
